The setup of this handler's command parameters spells out the same block for every 64-bit id parameter, and only the name and the nullable flag differ from one to the next. That hides the one real distinction, which is that the row's own id is required while the others may be null. State the shared shape once. The resulting parameters and their order must stay exactly as they are.

CreateCommandParameters builds its parameters by reusing one local variable and repeating the same run of statements: create, name, direction, type, nullability, add. For @0, @1, @4 and @5 the run is identical except for two values. All four are input parameters with DbType.Int64; @0 sets IsNullable to false and the other three set it to true. Someone checking which of these ids may be null has to compare four near-identical blocks to find one differing word, and a slip in a copied block would be easy to miss.

These four belong together because they hold the table's ids: its own Id, the SyncId, and the two references AssociationId and StateId. I want one small private helper, AddIdParameter, that takes the command, the name and the nullability and fixes direction and type itself. Each id then becomes a single call, and the named isNullable argument puts the meaningful difference on the line where it is read. The comment above the helper records which placeholder belongs to which column, since the bare calls only show numbers.

The obvious alternative is a general helper that also takes the DbType and serves every parameter. I prefer the narrower one. Here @2 is an Int32, so it does not share the id shape, and a general version needs a type argument that all four id calls would repeat with the same value. It would also have to cope with any parameter that deliberately leaves its type unset, which means an optional type and a branch. Keeping the remaining parameters written out avoids that and leaves their settings untouched.

Two examples show that the result is equivalent. For @0 the present lines produce a parameter named "@0" with direction Input, type Int64 and IsNullable false; AddIdParameter(cmd, "@0", isNullable: false) sets the same four properties in the same sequence and then adds it to cmd.Parameters. For @4 the present lines give "@4", Input, Int64 and IsNullable true, and the call with isNullable: true gives the same. The position in the collection matters as well, because values are probably bound by index, so the calls for @0 and @1 stay ahead of @2, and those for @4 and @5 stay directly before @6.

One knock-on detail is the local variable. It is currently declared in the @0 block and reassigned afterwards, so once that block becomes a call, the declaration has to move to @2, the first parameter still built inline. Later blocks can go on reassigning it. A test worth having would create a command and check the parameter names in order, along with the DbType, Direction and IsNullable of @0, @1, @4 and @5; it should pass equally before and after this work.

@@ -32,23 +32,24 @@
 		return cmd;
 	}
 
+	// Id (@0), SyncId (@1), AssociationId (@4) and StateId (@5) are all Int64 inputs and differ
+	// only in name and nullability.
+	private static void AddIdParameter(DbCommand cmd, string name, bool isNullable)
+	{
+		var parameter = cmd.CreateParameter();
+		parameter.ParameterName = name;
+		parameter.Direction = ParameterDirection.Input;
+		parameter.DbType = DbType.Int64;
+		parameter.IsNullable = isNullable;
+		cmd.Parameters.Add(parameter);
+	}
+
 	private static void CreateCommandParameters(DbCommand cmd)
 	{
+		AddIdParameter(cmd, "@0", isNullable: false);
+		AddIdParameter(cmd, "@1", isNullable: true);
+
 		var parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@0";
-		parameter.Direction = ParameterDirection.Input;
-		parameter.DbType = DbType.Int64;
-		parameter.IsNullable = false;
-		cmd.Parameters.Add(parameter);
-
-		parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@1";
-		parameter.Direction = ParameterDirection.Input;
-		parameter.DbType = DbType.Int64;
-		parameter.IsNullable = true;
-		cmd.Parameters.Add(parameter);
-
-		parameter = cmd.CreateParameter();
 		parameter.ParameterName = "@2";
 		parameter.Direction = ParameterDirection.Input;
 		parameter.DbType = DbType.Int32;
@@ -63,19 +64,8 @@
 		parameter.IsNullable = true;
 		cmd.Parameters.Add(parameter);
 
-		parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@4";
-		parameter.Direction = ParameterDirection.Input;
-		parameter.DbType = DbType.Int64;
-		parameter.IsNullable = true;
-		cmd.Parameters.Add(parameter);
-
-		parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@5";
-		parameter.Direction = ParameterDirection.Input;
-		parameter.DbType = DbType.Int64;
-		parameter.IsNullable = true;
-		cmd.Parameters.Add(parameter);
+		AddIdParameter(cmd, "@4", isNullable: true);
+		AddIdParameter(cmd, "@5", isNullable: true);
 
 		parameter = cmd.CreateParameter();
 		parameter.ParameterName = "@6";
